A client that needs the prices of several water types has to call GetPreciosAgua once per type, because it accepts a single id. A tariff table covering many types therefore costs one remote round trip each, and the client must merge the results itself.

Add a SOAP call, GetPreciosAguaByTipos, that takes an array of water-type ids and returns all their prices in one array. A second boolean argument, agruparPorUso, chooses whether rows are grouped by use or by water type. No ids should give an empty array. GetPreciosAgua must keep its current results and order.

GetPreciosAgua takes one int, builds a ListaPreciosAgua, sets a filter made of "id_tipo_agua = " and that number, orders by "tipo_uso", runs the select and returns an array. Nothing in it lets a caller ask about two types at once. This is a remoting object, so each extra type means another trip over the wire, and the client has to join the arrays and sort them again if it wants them arranged by use.

What limits the call to one type is only the filter text. Creating the list, assigning the filter and order, running the select and returning the vector do not depend on how many types are asked for. So the need can be met by letting the filter and the order vary and leaving the rest of the sequence as it is, which also keeps the database work to one select per call.

I prefer a new call to widening the existing one. Remote callers reach GetPreciosAgua through its SoapAction with a single integer, and the tests do the same with idTipo, expecting the uses in the order Riego, Urbano. Changing that parameter to an array would break them. An overload with the same name is awkward too, since the action string identifies the operation by name. GetPreciosAguaByTipos gets its own SoapAction, in the same pattern, and the old signature stays.

The simplest alternative is a loop on the server that calls GetPreciosAgua for every id and concatenates the arrays. It saves the round trips but still runs one select per type, and it cannot arrange rows by use across types without sorting PrecioAgua objects in memory, which needs knowledge of their members. One select with an IN condition lets the database do both jobs, so I go that way.

To avoid two copies of the select sequence, I turn the current body into a private method, SelectPreciosAgua, which receives the where and orderBy texts. GetPreciosAgua becomes a single return that passes the same two strings it uses now. The log messages stay in that shared body with the same texts, so a single-type call still logs the filter and order steps exactly as before. Being private, the helper carries no SoapMethod attribute and adds nothing to the remote interface.

A concrete case: GetPreciosAgua(3) today sets the filter "id_tipo_agua = 3" and the order "tipo_uso". Afterwards it hands exactly those two strings to SelectPreciosAgua, which sets them on the list in the same sequence, so the select is the same. For types 3 and 7, today's client makes two calls, with the filters "id_tipo_agua = 3" and "id_tipo_agua = 7", and receives two arrays. With the new call, the ids 3 and 7 produce the one filter "id_tipo_agua IN (3, 7)" and one array.

The order matters more once several types share a result. Sorting by "tipo_uso" alone would mix the types in no defined sequence within each use. With agruparPorUso false the order is "id_tipo_agua, tipo_uso", so all of type 3 comes before type 7 and each block is sorted like a GetPreciosAgua result. With it true the order is "tipo_uso, id_tipo_agua", which puts the prices of one use side by side for comparison. A boolean is enough for these two arrangements, and it keeps column names out of what the client has to send.

The empty array needs a decision of its own. An IN with nothing between the parentheses is not valid in most SQL dialects, and dropping the filter instead would return the prices of every type, the opposite of what was asked. Returning a zero-length PrecioAgua array before any list is built is the honest answer. A null array over SOAP is most naturally read as no ids as well, so it takes the same path. Because this path builds no list object, the opening comment that says each call builds a fresh one has to become narrower, and I also describe there what the price calls return.

Other inputs follow from how IN behaves. A repeated id, such as 3, 7, 3, gives "id_tipo_agua IN (3, 7, 3)", and a row matches once however often its id appears, so I do not need to remove duplicates. An id that has no prices simply contributes no rows. The sequence of ids in the request does not affect the result, since the order clause decides that. Very long lists could meet a database limit on IN, but the number of water types is probably small, so I set no cap.

For building the condition I use a StringBuilder and a plain loop in CondicionTiposAgua, which calls for System.Text. Joining the integers with string.Join directly would depend on an overload that older framework versions lack, and I do not know which version this project targets. The method expects at least one id, which its only caller guarantees, and its comment says so.

Two assumptions about classes elsewhere still have to be checked. SetWhere and SetOrderBy probably place their text straight into the select, in which case an IN condition and a two-column order work as they stand. PrecioAgua probably carries its water-type id, which a client needs to tell the rows apart in a mixed array. As for failures, the present code ignores whatever EjecutaSelect reports, and the shared body keeps doing so. Changing that would alter what GetPreciosAgua callers receive, so it does not belong here.

Tests should first hold GetPreciosAgua to its present rows and order. For the new call, two types with two uses each should come back as four rows, by type and then use with false, and by use and then type with true. A single-id array should match GetPreciosAgua for that id. A repeated id should not duplicate rows, and an empty array should give an empty result even when prices exist, which catches any slip into an unfiltered select.

@@ -1,13 +1,16 @@
 /*
- * Exposes water-type records and their prices as SOAP remoting calls. Each call builds a fresh
- * TipoAgua or list object, so no state is shared between calls except the static logger. The load
- * and save calls return the entity on success or that instance's GetError result on failure, so
- * callers must check the returned object's type.
+ * Exposes water-type records and their prices as SOAP remoting calls. Each call that reads or
+ * writes data builds a fresh TipoAgua or list object, so no state is shared between calls except
+ * the static logger. The load and save calls return the entity on success or that instance's
+ * GetError result on failure, so callers must check the returned object's type. The price calls
+ * return only an array: one takes a single water type, the other several of them, and asking for
+ * no types gives an empty array.
  */
 using System;
 namespace QUAVALIO
 {
 	using System;
+	using System.Text;
 
 	[System.Runtime.Remoting.Metadata.SoapType(XmlNamespace="uri:TipoAguaManager")]
 	public class TipoAguaManager: MarshalByRefObject
@@ -87,13 +90,39 @@
 		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:TipoAguaManager/GetPreciosAgua")]
 		public PrecioAgua[] GetPreciosAgua(int idTipoAgua)
 		{
+			// The integer id is joined into the filter text, so an id of 3 gives "id_tipo_agua =
+			// 3".
+			return SelectPreciosAgua("id_tipo_agua = " + idTipoAgua, "tipo_uso");
+		}//GetPreciosAgua
+
+		// Returns the prices of several water types in one array. With agruparPorUso the rows of
+		// each use come together, sorted by water type; without it the rows of each water type
+		// come together, sorted by use.
+		[System.Runtime.Remoting.Metadata.SoapMethod(SoapAction="uri:TipoAguaManager/GetPreciosAguaByTipos")]
+		public PrecioAgua[] GetPreciosAguaByTipos(int[] idsTipoAgua, bool agruparPorUso)
+		{
+			// No ids means no prices. An empty IN is not valid SQL, and leaving the filter out
+			// would return the prices of every water type.
+			if (idsTipoAgua == null || idsTipoAgua.Length == 0)
+				return new PrecioAgua[0];
+
+			string orderBy;
+			if (agruparPorUso)
+				orderBy = "tipo_uso, id_tipo_agua";
+			else
+				orderBy = "id_tipo_agua, tipo_uso";
+
+			return SelectPreciosAgua(CondicionTiposAgua(idsTipoAgua), orderBy);
+		}//GetPreciosAguaByTipos
+
+		// Runs the price select shared by the calls above with the given filter and order.
+		private PrecioAgua[] SelectPreciosAgua(string where, string orderBy)
+		{
 			ListaPreciosAgua listaPreciosAgua = new ListaPreciosAgua ();
 			_logger.Info("Generado el objeto ListaPreciosAgua");
-			// The integer id is joined into the filter text, so an id of 3 gives "id_tipo_agua =
-			// 3".
-			listaPreciosAgua.SetWhere("id_tipo_agua = " + idTipoAgua);
+			listaPreciosAgua.SetWhere(where);
 			_logger.Debug("Asigno el Where de la condicion de precios Agua");
-			listaPreciosAgua.SetOrderBy ("tipo_uso");
+			listaPreciosAgua.SetOrderBy (orderBy);
 			_logger.Debug("Asigno el Orden");
 			
 				listaPreciosAgua.EjecutaSelect();
@@ -103,7 +132,7 @@
     				_logger.Debug("asignado el vector de precios lo devuelvo");
 				return preciosAgua;
 
-		}//GetPreciosAgua
+		}//SelectPreciosAgua
 
 		///////////////
 		// Aplicacion//
@@ -126,6 +155,25 @@
 				return listaTiposAgua.GetError ();
 		}//GetLista
 
+		////////////////
+		// Condiciones//
+		////////////////
+
+		// Builds the filter for a set of water types, so the ids 3 and 7 give
+		// "id_tipo_agua IN (3, 7)". The array must hold at least one id.
+		private static string CondicionTiposAgua(int[] idsTipoAgua)
+		{
+			StringBuilder condicion = new StringBuilder("id_tipo_agua IN (");
+			for (int i = 0; i < idsTipoAgua.Length; i++)
+			{
+				if (i > 0)
+					condicion.Append(", ");
+				condicion.Append(idsTipoAgua[i]);
+			}
+			condicion.Append(")");
+			return condicion.ToString();
+		}//CondicionTiposAgua
+
 		//variables de clase
 		static readonly log4net.ILog _logger = log4net.LogManager.GetLogger("TipoAguaManager");
 	}
